Side panels always open and close at the same fixed speeds: the open animation runs at a rate written directly into the coroutine, and the close rate comes from a parameter default that Close never overrides. A panel that should feel snappier or slower, or one that should appear and disappear with no animation at all, needs a subclass or a code change. Make both speeds adjustable per panel from the inspector, with zero or less meaning "switch instantly". Panels that are not retuned should look and behave exactly as they do now.

Today the open animation in Show advances its progress value with a local showModalSpeed of 7f, and Hide takes a speed parameter that defaults to 8f. Close starts Hide() with no argument, and the replay inside Show does the same, so every panel in the game shares the same pair of rates. Nothing on the panel itself lets a designer change them. Since SidePanel is the abstract base for the airplane and vehicle panels and for any others that follow, one hard-coded pair applies to all of them.

What I want is two serialized floats on the base class, _showSpeed and _hideSpeed, initialised to 7f and 8f. Unity falls back to the field initialiser for a serialized field that existing scene or prefab data does not yet contain, so every panel already placed keeps 7 and 8 and looks the same as before. Only panels someone deliberately retunes will behave differently.

I considered a protected virtual property that subclasses override instead. It fits the existing style of virtual Open, Close and MainButtonClick, but it forces a code change for something that is purely a tuning value. The other panel fields (_mainButton, _actionStrip and so on) are all [SerializeField] protected fields set in the inspector, so the speeds belong in the same form. Changing the signature of Show or Open is out too. SidePanelWrapper calls Open() and Close(true/false) with exactly those arguments, and the subclasses override Open() without parameters, so the public surface has to stay as it is.

The second half of the feature is an instant mode. With the current coroutine loops a speed of zero would never finish. In Hide, time -= unscaledDeltaTime * 0 leaves time where it is, so the loop never ends and hide stays non-null forever. A negative speed would run backwards. So zero or less cannot simply be passed through. It has to mean "no animation".

I do the instant switch in Open and Close directly rather than inside the coroutines. If Show finished on its first synchronous step, say by setting the scale and hitting yield break, it would set show = null inside StartCoroutine, and then Open would assign the returned handle to show anyway. That leaves a non-null handle for a finished coroutine and breaks the documented rule that non-null means still animating. Snapping without starting any coroutine avoids that. In instant mode, Open sets state to show and localScale to Vector3.one, and Close with hidePanel true sets state to hide and localScale to Vector3.zero. In both cases show and hide are simply left as they are, because the stop block at the top of each method has already stopped anything that was running.

The activeInHierarchy guard still wraps both branches. Snapping a scale would technically work on an inactive object, but the current behaviour is that an inactive panel is left alone, and I don't want the two modes to differ on that. I reword the comment in Open so it no longer implies the coroutine is the only reason for the guard. Close(false) is untouched. It still only stops animations and closes the action strip, in either mode.

Show has one more path that needs care. When state already reads show, it replays by first running Hide and waiting for it. That call now passes _hideSpeed. If _hideSpeed is zero or less while _showSpeed is positive, starting Hide would hang the replay, so in that case Show sets the scale to zero inline and then grows again at _showSpeed. The state assignment to show follows right after, as before. In instant show mode there is no replay at all: Open just sets full scale, so reopening an already open panel does nothing visible. That is the only sensible reading of "no animation".

The progress loop in Show now multiplies by _showSpeed instead of the literal 7f. Since Open starts Show only when _showSpeed is positive, the loop always terminates. Hide keeps its speed parameter with its 8f default so any subclass that calls Hide() directly behaves as before, and Close now passes _hideSpeed explicitly. Several comments quote concrete timings, namely "about 1/7 ≈ 0.14 s" in Show and "default speed 8" in Hide. I reword them so they name the field and speak of the default values, and I extend the header comment to mention the tunable speeds and the instant mode.

Here are some concrete values. With defaults, a closed panel (localScale.x 0) opens in about 1/7 ≈ 0.14 s, exactly as now. A half-scaled panel has 0.5 left, so about 0.5/7 ≈ 0.07 s, also unchanged. A fully open panel closes in 1/8 s. With _showSpeed set to 14, the same closed panel opens in about 1/14 ≈ 0.07 s. With _showSpeed set to 0, Open sets localScale to (1,1,1) and state to show on the same call, and show is still null afterwards. With _hideSpeed at 0, Close(true) sets localScale to (0,0,0) and state to hide at once and then closes the action strip as usual.

Interruptions stay consistent. If an animated show is running and Close is called in instant mode, the stop block first stops the show coroutine. Its show handle is not cleared by the coroutine because it never reaches show = null. That is already true today, since the running handle is only overwritten on the next start. The snap then sets scale zero. Nothing in Start, Awake or the tutorial hand-off touches these fields, so the level 1 tutorial wiring is unaffected.

A test should pin down that default-constructed fields reproduce the old timings. It should check that Open with _showSpeed 0 leaves scale at one, state at show and show null, and that Close(true) with _hideSpeed 0 leaves scale at zero, state at hide and hide null. It should also check that reopening an open panel with a positive show speed and a zero hide speed finishes at full scale instead of stalling in the replay. A further check is that Close(false) in instant mode still changes neither scale nor state.

@@ -3,7 +3,8 @@
  * strip, option picker and other blocks. Awake sets the panel to zero scale, activates it and
  * links strip and picker to each other. Start closes both and, on level 1, hands references to the
  * tutorial. Open and Close stop any running animation before starting a new one, Close also closes
- * the action strip, and state holds the last direction set by an animation.
+ * the action strip, and state holds the last direction set by an animation or an instant switch.
+ * Open and close speeds are set per panel in the inspector; zero or less switches without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,20 @@
         [SerializeField]
         protected Image _background;
 
+        /// <summary>
+        /// Speed of the open animation, in scale units per unscaled second; the default 7 opens a
+        /// closed panel in about 1/7 s. Zero or less makes Open snap straight to full scale.
+        /// </summary>
+        [SerializeField]
+        protected float _showSpeed = 7f;
+
+        /// <summary>
+        /// Speed of the close animation used by Close and by the replay in Show; the default 8
+        /// closes a fully open panel in about 1/8 s. Zero or less makes it snap straight to zero.
+        /// </summary>
+        [SerializeField]
+        protected float _hideSpeed = 8f;
+
         protected virtual void Awake() {
             _mainButtonText = _mainButton.GetComponentInChildren<Text>();
 
@@ -112,9 +127,16 @@
                 }
             }
 
-            // An inactive panel can't run a coroutine, so it is left as is.
+            // An inactive panel can't run a coroutine, so it is left as is; instant mode follows
+            // the same rule so both modes treat inactive panels alike.
             if (gameObject.activeInHierarchy) {
-                show = StartCoroutine(Show());
+                if (_showSpeed <= 0f) {
+                    // Instant mode starts no coroutine, so show stays null.
+                    state = toggleState.show;
+                    transform.localScale = Vector3.one;
+                } else {
+                    show = StartCoroutine(Show());
+                }
             }
         }
 
@@ -132,7 +154,13 @@
             // With hidePanel false only running animations stop and the action strip closes; scale
             // and state stay where they are.
             if (hidePanel && gameObject.activeInHierarchy) {
-                hide = StartCoroutine(Hide());
+                if (_hideSpeed <= 0f) {
+                    // Instant mode starts no coroutine, so hide stays null.
+                    state = toggleState.hide;
+                    transform.localScale = Vector3.zero;
+                } else {
+                    hide = StartCoroutine(Hide(_hideSpeed));
+                }
             }
 
             if (_actionStrip) {
@@ -154,12 +182,17 @@
         }
 
         /// <summary>
-        /// If state already reads show, the panel first shrinks to zero via Hide and then grows
-        /// again, so reopening replays the animation.
+        /// If state already reads show, the panel first shrinks to zero via Hide at _hideSpeed (or
+        /// snaps to zero when that is zero or less) and then grows again, so reopening replays the
+        /// animation. Open starts this only when _showSpeed is above zero.
         /// </summary>
         protected IEnumerator Show() {
             if(state == toggleState.show) {
-                yield return hide = StartCoroutine(Hide());
+                if (_hideSpeed > 0f) {
+                    yield return hide = StartCoroutine(Hide(_hideSpeed));
+                } else {
+                    transform.localScale = Vector3.zero;
+                }
             }
 
             state = toggleState.show;
@@ -167,12 +200,12 @@
             Vector3 fromScale = transform.localScale;
             Vector3 toScale = Vector3.one;
 
-            // Progress starts at the current x scale, so time left shrinks with it: from 0 it
-            // takes about 1/7 ≈ 0.14 s, from 0.5 about 0.07 s. Unscaled time keeps it running
-            // while Time.timeScale is 0, and Lerp clamps t, so the last step lands exactly on full
-            // scale.
+            // Progress starts at the current x scale, so time left shrinks with it: at the default
+            // _showSpeed of 7, from 0 it takes about 1/7 ≈ 0.14 s, from 0.5 about 0.07 s.
+            // Unscaled time keeps it running while Time.timeScale is 0, and Lerp clamps t, so the
+            // last step lands exactly on full scale.
             var time = fromScale.x / 1f;
-            var showModalSpeed = 7f;
+            var showModalSpeed = _showSpeed;
 
             while (time < 1f) {
                 time += Time.unscaledDeltaTime * showModalSpeed;
@@ -194,8 +227,9 @@
             Vector3 toScale = transform.localScale;
 
             // Counts t down from the current x scale, lerping between zero and the starting scale;
-            // at the default speed 8 a fully open panel closes in about 1/8 s, and the clamped
-            // Lerp ends exactly at zero.
+            // at speed 8 (the parameter default and the default _hideSpeed that Close passes) a
+            // fully open panel closes in about 1/8 s, and the clamped Lerp ends exactly at zero.
+            // The speed must be above zero, or t never reaches zero.
             var time = toScale.x / 1f;
             var showModalSpeed = speed;
 
